The prop and prompt tests check less than their names claim. The Rotator check measures only how far the spinner has turned, never about which axis. The mouse-look test never covers the pointer returning to the centre or leaving the screen. The normals test never checks that the mesh's own normals survive. The food prompt is said to hide, but only its position is checked, and a sign shown early is never followed or hidden again. These behaviours should be pinned down so a regression in any prop fails a test.

The spinner test currently takes the starting rotation and, after one second, asserts that `Quaternion.Angle(start, spinner.rotation)` is 20 degrees. An angle between two quaternions has no direction. A Rotator that spun 20 degrees about x, or backwards about y, would pass. The comment further down already states what the prop is meant to do: a quarter turn about world up takes +x to -z. In this engine a positive yaw does exactly that, since `Quaternion.Euler(0, 90, 0)` maps (1,0,0) to (0,0,-1). So I can compare the whole rotation against `Quaternion.Euler(0f, 20f, 0f) * start` through the existing `Turned` helper, which allows half a degree.

The orbit half of that test runs a further 4.5 seconds. At 20 degrees a second, that is 90 more degrees, 110 in total since start. Moving the spinner off its start point should not disturb its own spin. After the final `Near` I assert `Quaternion.Euler(0f, 110f, 0f) * start`. This also catches an implementation that resets its rotation whenever it is displaced.

The mouse-look test moves the pointer to three quarters of the screen, expects Euler(15, 30, 0), then moves it to (0,0) and expects (-27, -54, 0). Those numbers imply a linear map from pointer fraction to angle that is centred on the middle of the screen, with ±30 and ±60 limits. The pointer is clamped to 5%..95% of the screen: (0.05 − 0.5) × 2 × 30 gives −27, and × 60 gives −54. Two gaps follow. The test never brings the pointer back, so easing home is unchecked. The clamping is only exercised at an exact corner, never past it.

For the first gap I extend the existing test. The pointer moves to the screen centre, runs two seconds, and the head should be at identity. Under the linear map the centre is (0.5 − 0.5) × 2 × limit = 0 on both axes. The 15/30 reading at 0.75 also suggests the head rests at identity, though that is inferred from the numbers rather than seen. The swing from (-27, -54) back to zero is shorter than the 42 and 84 degree swing the test already allows two seconds for, so two seconds should be enough.

For the second gap I add a separate fact rather than lengthening the first. It sends the pointer to 1.5 times the screen size, past the top-right corner, and expects (27, 54, 0): (0.95 − 0.5) × 2 × 30 and × 60. It then sends the pointer to half a screen below and left of the origin and expects the same (-27, -54, 0) as the exact corner. A pointer off the screen must clamp to the buffer rather than extrapolating past the limits. Without a clamp, −0.5 as a fraction would give (−0.5 − 0.5) × 2 × 30 = −60 on x, far outside the limit. The top-right leg starts from rest, so two seconds matches the existing timing. The swing from (27, 54) to (-27, -54) is 108 degrees on y, longer than anything the suite runs. I give it four seconds so the check depends on the clamp and not on how fast the easing is.

The normals test checks that every vertex colour equals the normalised corner direction, and that the Spinner, which has no fix, gets no colours. The point of writing averaged normals into colours, rather than into normals, is that shading keeps its flat faces. Nothing currently checks that the real normals are untouched. A fix that also overwrote `mesh.normals` would still pass. So in the loop I read `mesh.normals` once, assert there are 24 of them, and for each vertex assert unit length. I also assert that the absolute components sum to one. A unit vector whose components' absolute values also sum to one must lie along an axis, which is exactly a cube's face normal. A smoothed corner normal such as (0.577, 0.577, 0.577) has length one but sums to about 1.73, so it would fail. I use `Mathf.Abs`, which comes from `UnityEngine`, already imported. The comment at the top of the loop gets a clause about the normals staying as they are.

In the prompt test the shown prompt is checked for position and facing, but not for being visible. The comment "the prompt is hidden and stays where it was" is only half tested, since only the position is asserted. The late-created sign is read through `GetComponent<CanvasGroup>().alpha`, so the prompt's visibility presumably lives in the same place. After the first one-second run I assert that alpha is 1. After the walk back out of range and the one-second run, I assert that alpha is 0 next to the position check. A one-second run leaves room for any fade to finish.

The sign case proves that `SetVisibility(true)` called before `Start` is not undone. It stops there, though. It never checks that the sign then tracks its target or that it can be hidden again. The early call might have left it in a state where later calls are ignored. I extend it by one second of running. Then I assert the sign sits at `food.position + Vector3.up`: the food is at (4, 0.5, 0), so that is (4, 1.5, 0). I also assert that it faces the camera as the prompt does. Finally I call `SetVisibility(false)`, run a second, and expect alpha 0. Using the food's live position, not a literal, keeps this tied to whatever the earlier lines left it at.

Some things stay as they are. No existing assertion is relaxed. The helpers `Near` and `Turned` keep their tolerances, and every new check goes through them or through `Assert.Equal` in the forms the file already uses. The only new identifiers are the additional fact's name and the local `normals`. No level object, tag or component name changes, and nothing outside this test class is touched.

Two concrete examples of the sharpened checks follow. Take a Rotator that turned about x at 20 degrees a second. Today the first test passes, since the angle is 20. With the new assertion, `Turned` sees a roughly 28 degree difference between Euler(20, 0, 0) and Euler(0, 20, 0) · start and fails. Take a MouseControlledRotation that clamped only the mapped angle to ±30/±60 and not the pointer to the buffer. Today's corner check still expects −27. The off-screen pointer at −0.5 of the width would map to −60 on x and be clamped to −30, 3 degrees from the expected −27. The new fact fails too, as the old corner check already does, since the corner itself maps to −30.

@@ -21,12 +21,16 @@
         var start = spinner.rotation;
         Host.Run(1f);
         Assert.Equal(20f, Quaternion.Angle(start, spinner.rotation), 1);
+        // The turn is a positive yaw about world up, not just any 20 degrees.
+        Turned(Quaternion.Euler(0f, 20f, 0f) * start, spinner.rotation);
         Near(new Vector3(6f, 4f, 2f), spinner.position);
 
         // Moved one unit off its start point, it circles that point: a quarter turn about world up takes +x to -z.
         spinner.position = new Vector3(7f, 4f, 2f);
         Host.Run(4.5f);
         Near(new Vector3(6f, 4f, 1f), spinner.position);
+        // Being moved does not disturb its own spin: 5.5 seconds at 20 degrees a second.
+        Turned(Quaternion.Euler(0f, 110f, 0f) * start, spinner.rotation);
     }
 
     [Fact]
@@ -44,6 +48,28 @@
         Host.MouseMove(0f, 0f);
         Host.Run(2f);
         Turned(Quaternion.Euler(-27f, -54f, 0f), head.rotation);
+
+        // Back at the centre it eases home to its rest pose.
+        Host.MouseMove(Screen.width * 0.5f, Screen.height * 0.5f);
+        Host.Run(2f);
+        Turned(Quaternion.identity, head.rotation);
+    }
+
+    [Fact]
+    public void MouseControlledRotationHoldsAtTheEdgeBufferWhenThePointerLeavesTheScreen()
+    {
+        StartLevel();
+        var head = Find("MouseHead").transform;
+
+        // Past the top-right corner it stops where that corner stops it, short of the +30 / +60 limits.
+        Host.MouseMove(Screen.width * 1.5f, Screen.height * 1.5f);
+        Host.Run(2f);
+        Turned(Quaternion.Euler(27f, 54f, 0f), head.rotation);
+
+        // Past the bottom-left corner it mirrors that; the swing is twice as long, so it gets longer to settle.
+        Host.MouseMove(-Screen.width * 0.5f, -Screen.height * 0.5f);
+        Host.Run(4f);
+        Turned(Quaternion.Euler(-27f, -54f, 0f), head.rotation);
     }
 
     [Fact]
@@ -51,15 +77,22 @@
     {
         StartLevel();
         // Each cube corner has three copies (one per face); their averaged normal points out of the corner.
+        // The mesh's own normals are left as they are, so the faces still shade flat.
         foreach (var mesh in new[] { Find<MeshFilter>("OutlinedRock").sharedMesh, Find<SkinnedMeshRenderer>("SkinnedWorm").sharedMesh })
         {
             var vertices = mesh.vertices;
             var colours = mesh.colors;
+            var normals = mesh.normals;
             Assert.Equal(24, colours.Length);
+            Assert.Equal(24, normals.Length);
             for (int i = 0; i < vertices.Length; i++)
             {
                 Vector3 corner = (vertices[i] * 2f).normalized;
                 Near(corner, new Vector3(colours[i].r, colours[i].g, colours[i].b));
+
+                // A unit vector whose absolute components also sum to one lies along an axis: a face normal.
+                Assert.Equal(1f, normals[i].magnitude, 2);
+                Assert.Equal(1f, Mathf.Abs(normals[i].x) + Mathf.Abs(normals[i].y) + Mathf.Abs(normals[i].z), 2);
             }
         }
         Assert.Empty(Find<MeshFilter>("Spinner").sharedMesh.colors);
@@ -80,6 +113,7 @@
         Host.Run(1f);
         Near(new Vector3(2f, 2.5f, 0f), prompt.position);
         Turned(Camera.main.transform.rotation, prompt.rotation);
+        Assert.Equal(1f, prompt.GetComponent<CanvasGroup>().alpha);
 
         // Walked back out of range the prompt is hidden and stays where it was.
         Hold(KeyCode.A, 0.4f);
@@ -87,6 +121,7 @@
         food.position = new Vector3(4f, 0.5f, 0f);
         Host.Run(1f);
         Near(new Vector3(2f, 2.5f, 0f), prompt.position);
+        Assert.Equal(0f, prompt.GetComponent<CanvasGroup>().alpha);
 
         // Shown by its caller in the frame it is made, before its Start ran, it shows.
         var sign = new GameObject("Sign").AddComponent<Pseudo3DTerrain.UIFollower>();
@@ -94,5 +129,13 @@
         sign.SetVisibility(true);
         Host.Frame();
         Assert.Equal(1f, sign.GetComponent<CanvasGroup>().alpha);
+
+        // It then follows its target like the prompt does, and hides again when told to.
+        Host.Run(1f);
+        Near(food.position + Vector3.up, sign.transform.position);
+        Turned(Camera.main.transform.rotation, sign.transform.rotation);
+        sign.SetVisibility(false);
+        Host.Run(1f);
+        Assert.Equal(0f, sign.GetComponent<CanvasGroup>().alpha);
     }
 }
